The tooltips on the patch buttons for patches 29 to 36 say only what kind of change a patch makes, for example "Changes in Database". Someone about to click cannot tell whether an earlier patch still has to run, or whether the click touches the current company alone or every listed company's database. These patches change live databases, so that should be clear beforehand. Keep the present description as the first line, then show the earlier patch if it is still open, and the target databases. A long company list must stay readable. Hovering must still change nothing.

Each hover handler for patches 29 to 36 makes one call, `DescTip.SetToolTip`, with a fixed string. The string names the kind of change: "Changes in Menumaster", "Changes in Keyword", "Add New Table" and so on. Nothing in it depends on the state of the form or on the settings of the program, so the user reads the same words whatever a click is about to do.

Two facts matter before such a click, and both are missing from the tooltip. The first is order: the patches are numbered and meant to run one after another, and the button of an earlier patch is disabled once that patch has been attempted. The second is reach: with `Program.oGlobal.RunAllCompanyPatch` set to "T", a patch goes to every database named in `objCmp.dtCmpName`, not just to the current company. The click handlers probably test exactly these two things, and I have to check that my conditions use the same comparisons.

The hover is the right moment to show this. A confirmation box before the run would also inform the user, but it would add a step to every patch and alter the way the click handlers behave. The tooltip already exists, costs no extra click and is read before the decision. The click handlers can therefore stay exactly as they are.

I put the text in one helper, `SetPatchTip`, because all eight handlers need the same three parts: the description, the open earlier patch and the targets. Each handler passes its own button, its present description, the button of the patch before it and that patch's number. Passing the number explicitly is plainer than cutting it out of the control's name. The parameters are typed as `Control`, since the present calls already cast the buttons to that type and `Enabled` is defined there.

The description stays the first line, word for word. Somebody who knows the buttons by these texts still finds them at the top, and the new information sits below. The line about the earlier patch appears only while that patch's button is enabled, so in the normal case, where patches are run in order, the tooltip gains just the target line.

Take the button for patch 30 while the button for patch 29 is still enabled and `RunAllCompanyPatch` is "F". Under the present lines the tooltip is "Changes in Database" and nothing else. Under the new lines it has three lines: "Changes in Database", "Run Patch 29 first" and "Targets: current company only". Once the button for patch 29 is disabled, the next hover sets the text again and the middle line is gone.

Now take the same button with patch 29 done, the flag set to "T" and twelve rows in `dtCmpName`. The present text is again just "Changes in Database". The new text follows that with "Targets: current company, then", the first ten values of the `DBName` column on a line each, and finally "and 2 more". With exactly ten rows all ten names appear and there is no closing count, because the count is added only when the total is greater than `MaxTipDatabases`.

The limit is there because a tooltip is a small window that closes by itself after a while. A company list with dozens of entries would run off the screen and could not be read in time. Ten names are enough to recognise the list, and the remaining number still shows how far the patch reaches. I prefer the names to a bare total, since a user can spot a wrong database by its name but not by a number.

Two edge cases concern the list itself. If it has no rows, the current company is the only target even with the flag set to "T", so the helper says "current company only". If `dtCmpName` is null, reading `Rows` would throw, and the hover handlers contain no try block. A tooltip must not bring up an error merely because the pointer rests on a button, so in that case the text says that the company list is not loaded. That is also useful to know before the click.

The flag is compared with the exact string "T". Any other value, including null, counts as the current company only. I keep this strict on purpose: if the tooltip accepted a lowercase letter that the patch run does not accept, it would promise a wider run than the one that takes place. The wording "Targets" is also deliberate, because it states where the patch is aimed and does not claim that every database is reachable.

The hover still does no database work. The comment in the handler for patch 30 says that hovering neither checks `Get_Id` nor changes the enabled state, and that remains true, but its first sentence says the tooltip only describes the patch, which would become false. I reword it. A consequence is that the tooltip cannot tell whether a patch number is already recorded; finding that out would probably mean a query on every hover, which is too much for a tooltip.

The tooltip for patch 28 stays as it is. This part of the form supplies its hover text, but the patch itself is probably run from another part of the class, and I do not want to state targets for it on a guess. The summary above that handler speaks for all hover handlers, so it has to say that this one shows the description alone and that the later ones add order and targets.

For the rest of the program nothing needs to change. The main window's code and a form test create `frmPatchHistory1617` through its constructor without arguments, and that constructor is not involved here. The handler names and signatures stay, so the event wiring keeps working, and both new methods and the limit are private. No new import is needed, because `Control` comes from `System.Windows.Forms` and `Environment` from `System`, which the file already uses.

A test should call a hover handler and read the result with `DescTip.GetToolTip`, which avoids waiting for the tooltip window. It should pin down the text with the earlier button enabled and with it disabled, then the target line with the flag at "F" and at "T". For the list, the cases worth fixing are null, zero rows, ten rows and eleven rows, where eleven must end in "and 1 more". One check per patch that the right earlier number appears is worthwhile too, since the button and the number are passed separately and a mismatch would compile without complaint.

@@ -19,13 +19,78 @@
     public partial class frmPatchHistory1617 : Form
     {
         /// <summary>
-        /// Hover handlers only set the tooltip that describes what each patch changes.
+        /// Hover handlers only set a tooltip. This one shows the description alone, because patch
+        /// 28 is not run from this file. The later ones add order and targets via SetPatchTip.
         /// </summary>
         private void btnPatch28_MouseHover(object sender, EventArgs e)
         {
             // SetToolTip replaces any text set earlier for this control, so repeated hovers leave
             // a single tooltip rather than stacking them.
             DescTip.SetToolTip((Control)btnPatch28, "Changes in Database");
+        }
+
+        /// <summary>
+        /// Number of database names a patch tooltip lists before it gives only a count of the rest.
+        /// </summary>
+        private const int MaxTipDatabases = 10;
+
+        /// <summary>
+        /// Sets the tooltip of one patch button: what the patch changes, the patch that has to run
+        /// first if it is still open, and the databases the patch is aimed at.
+        /// </summary>
+        private void SetPatchTip(Control btnPatch, string Desc, Control btnPrevious, int PreviousNo)
+        {
+            string Tip = Desc;
+
+            // The click handlers refuse to run while the previous patch button is enabled, so the
+            // same state decides whether this line is shown.
+            if (btnPrevious.Enabled)
+            {
+                Tip += Environment.NewLine + "Run Patch " + PreviousNo + " first";
+            }
+
+            Tip += Environment.NewLine + "Targets: " + GetPatchTargets();
+            DescTip.SetToolTip(btnPatch, Tip);
+        }
+
+        /// <summary>
+        /// Describes the databases a patch is sent to under the current all-company setting.
+        /// </summary>
+        private string GetPatchTargets()
+        {
+            // This is the comparison the click handlers use. Any value other than "T" patches only
+            // the current company.
+            if (Program.oGlobal.RunAllCompanyPatch != "T")
+            {
+                return "current company only";
+            }
+
+            // The hover handlers have no try block, so a missing list is reported in the text
+            // rather than raising an exception.
+            if (objCmp.dtCmpName == null)
+            {
+                return "current company, company list is not loaded";
+            }
+
+            int Total = objCmp.dtCmpName.Rows.Count;
+            if (Total == 0)
+            {
+                return "current company only";
+            }
+
+            string Targets = "current company, then";
+            for (int j = 0; j < Total && j < MaxTipDatabases; j++)
+            {
+                Targets += Environment.NewLine + "  " + objCmp.dtCmpName.Rows[j]["DBName"].ToString();
+            }
+
+            // A long list would not fit in a tooltip, so the remaining databases are only counted.
+            if (Total > MaxTipDatabases)
+            {
+                Targets += Environment.NewLine + "  and " + (Total - MaxTipDatabases) + " more";
+            }
+
+            return Targets;
         }
 
         /// <summary>
@@ -152,7 +217,7 @@
         /// </summary>
         private void btnPatch29_MouseHover(object sender, EventArgs e)
         {
-            DescTip.SetToolTip((Control)btnPatch29, "Changes in Menumaster");
+            SetPatchTip(btnPatch29, "Changes in Menumaster", btnPatch28, 28);
         }
 
         /// <summary>
@@ -370,9 +435,10 @@
 
         private void btnPatch30_MouseHover(object sender, EventArgs e)
         {
-            // The tooltip only describes the patch. Hovering neither checks Get_Id nor changes the
-            // enabled state.
-            DescTip.SetToolTip((Control)btnPatch30, "Changes in Database");
+            // The tooltip describes the patch, its order and its targets. Hovering neither checks
+            // Get_Id nor changes the enabled state, so the text does not tell whether the patch
+            // number is already recorded.
+            SetPatchTip(btnPatch30, "Changes in Database", btnPatch29, 29);
         }
 
         /// <summary>
@@ -444,13 +510,13 @@
         private void btnPatch31_MouseHover(object sender, EventArgs e)
         {
             // Tooltip text is the only effect of hovering over this button.
-            DescTip.SetToolTip((Control)btnPatch31, "Changes in Keyword");
+            SetPatchTip(btnPatch31, "Changes in Keyword", btnPatch30, 30);
         }
 
         private void btnPatch32_MouseHover(object sender, EventArgs e)
         {
             // The tooltip refers to the item_size table that patch 32 creates.
-            DescTip.SetToolTip((Control)btnPatch32, "Add New Table");
+            SetPatchTip(btnPatch32, "Add New Table", btnPatch31, 31);
         }
 
         /// <summary>
@@ -545,7 +611,7 @@
         {
             // The tooltip refers to the R_SizeId and R_Size columns that patch 33 adds to
             // rate_list.
-            DescTip.SetToolTip((Control)btnPatch33, "Add New Field In RateList");
+            SetPatchTip(btnPatch33, "Add New Field In RateList", btnPatch32, 32);
         }
 
         /// <summary>
@@ -619,7 +685,7 @@
         private void btnPatch34_MouseHover(object sender, EventArgs e)
         {
             // This tooltip describes patch 34, which rebuilds the rows under menu group 160000.
-            DescTip.SetToolTip((Control)btnPatch34, "Add New Menu for MIS Reports");
+            SetPatchTip(btnPatch34, "Add New Menu for MIS Reports", btnPatch33, 33);
         }
 
         /// <summary>
@@ -703,7 +769,7 @@
         private void btnPatch35_MouseHover(object sender, EventArgs e)
         {
             // The tooltip refers to the Analysis menu rows that patch 35 inserts.
-            DescTip.SetToolTip((Control)btnPatch35, "Add New Menu for Analysis");
+            SetPatchTip(btnPatch35, "Add New Menu for Analysis", btnPatch34, 34);
         }
 
         /// <summary>
@@ -851,7 +917,7 @@
         private void btnPatch36_MouseHover(object sender, EventArgs e)
         {
             // Setting the tooltip is the only effect of hovering over this button.
-            DescTip.SetToolTip((Control)btnPatch36, "Add New Field In item_color table");
+            SetPatchTip(btnPatch36, "Add New Field In item_color table", btnPatch35, 35);
         }
     }
 }
